The command that swaps a map object for one of three options is harder to follow than its job warrants. Its per-frame update mixes state transitions with the whole construction of the selection menu request. The removal of the old object, the choice of the first option, the count of provided ids and the fast-forward log message are each spelled out more than once. Simplify it so the state flow reads at a glance and each of these rules is stated once. Behaviour must stay exactly as it is, including log texts, callback effects and fast-forward results.

Update is meant to be a small state machine, but its first branch carries most of the weight. After moving the state to SelectOption and hiding the HUD, it checks ObjectSelectionMenuRequest.Event, builds the request inline and nests three callbacks inside the initializer. The actual transitions are hard to pick out among them, and the PlayShowAnimationForNew label is even indented differently from its neighbours. I want the branch to read as three steps: change state, hide the HUD, ask for the menu.

The repetition is the second problem. OnShown and OnConfirm both call DestroyIfLoaded with objectToHideId. The expression objectsToSelectFromToShowIds[0] stands in the request as the previously visible object and then several times in FastForward, where it means the option that gets picked. The constructor tests for null and for length, then repeats the null test to work out the number it prints. FastForward writes the same format string twice with a different id.

For the menu I move the request into a private method, RequestSelectionMenu, called from the place where the inline block stands. It starts with an early return when Event is null, which removes one level of nesting and leaves the same result: without a handler, nothing is raised and the state stays SelectOption. I keep that outcome on purpose. Whether a missing handler ought to finish the command is a behavioural question, and this work is only about shape.

The order inside the branch matters, so I leave it alone. The state becomes SelectOption before the request goes out, which is what keeps the request from being raised again on the next frame. It also means that a handler calling OnConfirm synchronously still works: the callback sets PlayShowAnimationForNew after the earlier assignment, and nothing later in the branch overwrites it. Assigning the state after RequestSelectionMenu returns would break that case, so the extraction must not tempt me into tidying the order.

The removal of the old object becomes DestroyObjectToHide. OnShown can take it directly as a method group, because the present lambda does nothing else. OnConfirm keeps a lambda, since it also has to advance the state after the removal. I considered dropping the second removal as redundant, but whether OnShown always fires before OnConfirm depends on the menu and would have to be checked there. Both callbacks therefore keep removing the object, and the singleton is still resolved when the callback runs rather than when the request is built.

For the first option I add a private property, FirstOptionId, rather than a readonly field filled in the constructor. The constructor only logs when the array is wrong and then carries on. A field reading index 0 there would throw during construction for a null or empty array, where today the command is created and fails only when the id is needed. The property reads the element at the moment of use, so the failure keeps its place. In the request it is still evaluated only when Event is set.

In the constructor I compute the amount once, treating null as zero, and compare that with 3. With a null array the present condition is true through its first half and the message prints 0; under the new lines the amount is 0, which differs from 3, and the message again prints 0. With two ids both versions log and print 2, and with three ids neither logs. The message ends with argObjectToHideId after the word Objects, which reads oddly, but I leave the text as it is.

SelectOption and Finish both have a branch containing only a break. I put the two labels on one branch with a short comment saying why there is nothing to do in either. Folding them into default is not an option, because default throws ArgumentOutOfRangeException and should keep doing so for any unlisted value. The comment in OnConfirm about SelectOption having an idle branch stays true, so it moves along with the callback.

In FastForward I keep the writes and their order, and only replace the repeated index expression with FirstOptionId. The two log calls become calls to LogFastForwardedState, which takes an id and looks the visibility up again. Take an old object called barn and options red, green and blue. Today barn becomes NotVisible, red becomes Visible with selection 0, and two messages follow, barn first and then red. The new lines produce the same writes and the same two messages in that order.

I also thought about holding the two MapObjects entries in local variables to save the repeated lookups. That would assume that the entry stays the same object after its Visibility is assigned, which is probably so but would need checking in the user state code. The log helper reads through GameData.UserState each time, just as the present lines do, so it needs no such assumption. Fast-forwarding is hardly a place where a few extra lookups matter.

Nothing changes for callers. ReplaceMapObjectAndWaitForItCommandFactory constructs the command with the first argument and an array of replacement ids, and the constructor signature stays as it is. IsDone is still true only in Finish, and everything I add is private. There is no new import either, since the extracted code uses only types that the class already refers to.

A test should pin the sequence rather than the helpers. With a handler on ObjectSelectionMenuRequest.Event, two Update calls after Start should raise exactly one request, whose previously visible id is the first option. Invoking OnShown and then OnConfirm should ask for the old object's removal both times, and selecting index 2 should make the command wait for the third id. A handler that confirms immediately deserves its own case, as does having no handler at all, where IsDone stays false. For FastForward, the written states and the order of the two messages are enough.

@@ -29,6 +29,9 @@
         /// </summary>
         private int currentSelectionIndex;
 
+        // Read on use, not in the constructor, which accepts arrays of the wrong size.
+        private string FirstOptionId => objectsToSelectFromToShowIds[0];
+
         public ReplaceMapObjectAndWaitForItCommand(
             string argObjectToHideId,
             string[] argObjectsToSelectFromToShowIds)
@@ -38,11 +41,12 @@
 
             // Only logs; construction goes on with the array as given, and later code indexes it
             // as [0] and by the selected index.
-            if (objectsToSelectFromToShowIds == null || objectsToSelectFromToShowIds.Length != 3)
+            int providedAmount = objectsToSelectFromToShowIds?.Length ?? 0;
+            if (providedAmount != 3)
                 Debug.LogError(
                     string.Format(
                         "Provided amount of map objects ('{0}') to show is different than 3. It should always be 3. Objects: '{1}'",
-                        objectsToSelectFromToShowIds == null ? 0 : objectsToSelectFromToShowIds.Length, argObjectToHideId));
+                        providedAmount, argObjectToHideId));
         }
 
         public override void Start()
@@ -60,39 +64,9 @@
                 case UnlockMapObjectSequenceIds.ShowNew:
                     state = UnlockMapObjectSequenceIds.SelectOption;
                     Singleton<SequenceManager>.Instance.AnimateHUDVisibility(OutgameHudState.Hidden, instant: true);
-                    if (ObjectSelectionMenuRequest.Event != null)
-                    {
-                        ObjectSelectionMenuRequest.Event(new ObjectSelectionMenuRequest
-                        {
-                            OnShown = ()=>
-                            {
-                                // The old object is removed as soon as the menu is shown, and
-                                // OnConfirm repeats the removal.
-                                Singleton<MapObjectsController>.Instance.DestroyIfLoaded(objectToHideId);
-
-                            },
-                            OnCancel = null,
-                            IdsOfObjectsToShow = objectsToSelectFromToShowIds,
-                            OnOptionSelected = (index =>
-                            {
-                                 currentSelectionIndex = index;
-                            }),
-                            OnConfirm = () =>
-                            {
-                                Singleton<MapObjectsController>.Instance.DestroyIfLoaded(objectToHideId);
-                                // This callback is the only way out of SelectOption, whose branch
-                                // does nothing.
-                                state = UnlockMapObjectSequenceIds.PlayShowAnimationForNew;
-                            },
-                            ShowCancel = false,
-                            IdOfPreviouslyVisibleObject = objectsToSelectFromToShowIds[0]
-                        });
-                    }
-
+                    RequestSelectionMenu();
                     break;
-                case UnlockMapObjectSequenceIds.SelectOption:
-                    break;
-                       case UnlockMapObjectSequenceIds.PlayShowAnimationForNew:
+                case UnlockMapObjectSequenceIds.PlayShowAnimationForNew:
                     // For example, a selection index of 2 waits for the third id in the array to
                     // be loaded and visible.
                     if (Singleton<MapObjectsController>.Instance.IsLoadedAndVisible(
@@ -102,6 +76,8 @@
                     }
 
                     break;
+                // Nothing to poll: SelectOption is left through OnConfirm, and Finish is final.
+                case UnlockMapObjectSequenceIds.SelectOption:
                 case UnlockMapObjectSequenceIds.Finish:
                     break;
                 default:
@@ -110,18 +86,51 @@
             }
         }
 
+        private void RequestSelectionMenu()
+        {
+            if (ObjectSelectionMenuRequest.Event == null)
+                return;
+
+            ObjectSelectionMenuRequest.Event(new ObjectSelectionMenuRequest
+            {
+                // The old object is removed as soon as the menu is shown, and OnConfirm repeats
+                // the removal.
+                OnShown = DestroyObjectToHide,
+                OnCancel = null,
+                IdsOfObjectsToShow = objectsToSelectFromToShowIds,
+                OnOptionSelected = index => currentSelectionIndex = index,
+                OnConfirm = () =>
+                {
+                    DestroyObjectToHide();
+                    // This callback is the only way out of SelectOption, whose branch does nothing.
+                    state = UnlockMapObjectSequenceIds.PlayShowAnimationForNew;
+                },
+                ShowCancel = false,
+                IdOfPreviouslyVisibleObject = FirstOptionId
+            });
+        }
+
+        private void DestroyObjectToHide()
+        {
+            Singleton<MapObjectsController>.Instance.DestroyIfLoaded(objectToHideId);
+        }
+
         public override bool IsDone => state == UnlockMapObjectSequenceIds.Finish;
 
         public override void FastForward()
         {
             GameData.UserState.MapObjects[objectToHideId].Visibility = MapObjectStates.NotVisible;
             // Fast-forward always picks option 0, whatever a player would have chosen.
-            GameData.UserState.MapObjects[objectsToSelectFromToShowIds[0]].Visibility = MapObjectStates.Visible;
-            GameData.UserState.MapObjects[objectsToSelectFromToShowIds[0]].CurrentSelection = (long)0;
-            Debug.LogFormat("FastForward: Object '{0}' to state '{1}'", objectToHideId,
-                GameData.UserState.MapObjects[objectToHideId].Visibility.ToString());
-            Debug.LogFormat("FastForward: Object '{0}' to state '{1}'", objectsToSelectFromToShowIds[0],
-                GameData.UserState.MapObjects[objectsToSelectFromToShowIds[0]].Visibility.ToString());
+            GameData.UserState.MapObjects[FirstOptionId].Visibility = MapObjectStates.Visible;
+            GameData.UserState.MapObjects[FirstOptionId].CurrentSelection = (long)0;
+            LogFastForwardedState(objectToHideId);
+            LogFastForwardedState(FirstOptionId);
+        }
+
+        private static void LogFastForwardedState(string objectId)
+        {
+            Debug.LogFormat("FastForward: Object '{0}' to state '{1}'", objectId,
+                GameData.UserState.MapObjects[objectId].Visibility.ToString());
         }
     }
 }
